Action types arrive from model output and saved plans with loose spelling. The alias table only matches the exact separator spellings it lists. " click" with a leading space, "tap " with a trailing one, "mouse-left-click", "Mouse Right Click" or "ask-user" all fall through to Other. An intended click or user prompt then is not recognised and is not excluded from screenshot capture.

Matching should ignore case, surrounding and inner whitespace, underscores and hyphens. Every spelling that maps to a kind today must keep mapping to the same kind. A null value should still throw, and canonical names should not change.

Today `ActionTypes.From` lower-cases the raw string with `ToLowerInvariant` and switches on the result against a long list of literals. The lookup has no other normalisation. The documentation says so: matching is case-insensitive but not trimmed, so " click" becomes Other. The table tries to make up for this by listing separator variants one by one. MouseLeftClick has "leftclick", "left_click", "mouse_left_click" and "mouseleftclick". MouseDoubleLeftClick even has "double click" with a literal space. The coverage is patchy. "double_click", "double-click", "mouse right click", "ask-user" and "report to user" are all missing. So is any value with stray whitespace around it.

A miss here is costly, because Other is a silent fallback. From what I know of the program, the router switches on `ActionTypes.From(action.ActionType)` to decide how to run an action. The screenshot code tests whether a step is AskUser or ReportToUser to skip capture. A prompt spelled "ask-user" would therefore be handled as an unknown action and get a screenshot it should not have. `Name` then echoes the raw value for Other, so the bad spelling also travels on unchanged.

I don't want to keep adding spellings to the table. That road never ends, because every new separator doubles the variants. The right fix is to reduce the input to one canonical form before the switch. I will lower-case with `ToLowerInvariant` exactly as now, then drop every whitespace character, underscore and hyphen. The table then needs only the collapsed spellings. "mouse_left_click", "left_click" and "leftclick" become one entry each under "mouseleftclick" and "leftclick". Any mix of separators is covered for free. I will keep the lower-casing as a whole-string `ToLowerInvariant` and filter afterwards, rather than lowering char by char. That way case folding stays exactly what it is today, and only the separator handling changes.

The normalisation will live in a private `Normalize` helper on `ActionTypes`. It uses a `StringBuilder`, so `System.Text` joins the usings. The separators sit in a small static array. Whitespace is checked with `char.IsWhiteSpace`, so tabs and newlines count too, not just spaces. The file header and the `From` doc comment both describe the matching rules. Both must change, since "not trimmed, so ' click' falls to Other" would become false.

I checked every existing literal to be sure nothing regresses. "keyboard_shortcut" collapses to "keyboardshortcut". "double click" and "doubleclick" both become "doubleclick". "scroll_up_down" becomes "scrollupdown". "scroll_and_verify" becomes "scrollandverify". "input_needed", "ask_user", "report_to_user" and "status_note" become "inputneeded", "askuser", "reporttouser" and "statusnote". Each of these is already in the table as a plain alias, so every spelling that mapped to a kind before maps to the same kind now. No two kinds collapse onto the same key. The only change callers can notice is that values which used to be Other now map to a kind. That is what the task asks for.

Some examples. With the present lines, " click" becomes " click", which matches nothing and gives Other. With the new lines it becomes "click", which gives MouseLeftClick. "Mouse-Right-Click" gives "mouse-right-click", so Other, today. Afterwards it normalises to "mouserightclick" and gives MouseRightClick. "Tap" gives MouseLeftClick both before and after. An empty string, or one made only of separators such as "-", gives an empty key and stays Other, as the empty string does today.

Null is worth a thought. Today `rawValue.ToLowerInvariant()` throws a NullReferenceException on null. The helper calls the same method first, so it throws the same exception, and the doc line saying a null rawValue throws stays true. `Name` is untouched. Canonical names such as "mouseLeftClick" and "inputNeeded" stay as they are. Other still echoes the raw value verbatim, not the normalised one, so unknown types keep their original spelling. Each canonical name also normalises back to its own kind, so `From(Name(k, raw))` still round-trips. The router relies on this when it calls `From(action.ActionType)`.

Tests should cover three groups. First, a table of every spelling that was listed before, each still mapping to its kind. Second, the new tolerant cases: leading and trailing spaces, tabs, hyphens, mixed separators like "Mouse_Double-Left Click", and mixed case. Third, the boundaries: "" and "-" give Other, and null still throws. A round-trip test over all kinds except Other should pin down that `From(Name(kind, ""))` returns the kind.

`ActionInstruction` itself needs no change. Its `ActionType` is computed from `Type`, and `Type` is whatever the builder passed in. Builders that call `From` on their raw strings will probably now get a proper kind more often. If some builder classifies strings its own way, that still has to be checked separately.

@@ -1,32 +1,37 @@
 /*
  * Maps loose action-type strings onto ActionKind and back to one canonical name per kind.
+ * Matching ignores case, whitespace, underscores and hyphens anywhere in the string.
  * ActionInstruction holds a kind, the raw string, a target and a payload. Its ActionType is
  * recomputed from Type and RawActionType on each read.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Solnonex.Core.Actions;
 
 public static class ActionTypes
 {
+    private static readonly char[] Separators = new[] { '_', '-' };
+
     /// <summary>
-    /// Matching is case-insensitive but not trimmed, so " click" falls to Other; a null rawValue
-    /// throws. Example: "Tap" gives MouseLeftClick.
+    /// Matching ignores case, whitespace, underscores and hyphens, so " click", "Mouse-Left-Click"
+    /// and "mouse_left_click" all give MouseLeftClick; a null rawValue throws. Example: "Tap" gives
+    /// MouseLeftClick.
     /// </summary>
-    public static ActionKind From(string rawValue) => rawValue.ToLowerInvariant() switch
+    public static ActionKind From(string rawValue) => Normalize(rawValue) switch
     {
         "launch" or "launchapp" or "startapp" or "open" => ActionKind.LaunchApp,
         "enters" or "entertext" or "typetext" or "type" => ActionKind.TypeText,
         "shellcommand" => ActionKind.ShellCommand,
-        "pressshortcut" or "keyboardshortcut" or "keyboard_shortcut" => ActionKind.PressShortcut,
-        "leftclick" or "mouse_left_click" or "mouseleftclick" or "left_click" or "click" or "tap" => ActionKind.MouseLeftClick,
-        "mouse_right_click" or "rightclick" or "mouserightclick" or "right_click" => ActionKind.MouseRightClick,
-        "double click" or "double_left_click" or "doubleleftclick" or "doubleclick" or "mousedoubleleftclick" or "mouse_double_left_click" => ActionKind.MouseDoubleLeftClick,
-        "drag_and_drop" or "mousedraganddrop" or "draganddrop" or "mouse_drag_and_drop" => ActionKind.MouseDragAndDrop,
-        "scrollupdown" or "scrollupdownstep" or "scroll_and_verify" or "scroll_up_down" or "scrollandverify" or "scrollandverifystep" => ActionKind.ScrollUpDown,
-        "ask_user" or "input_needed" or "inputneeded" or "askuser" => ActionKind.AskUser,
-        "reporttouser" or "report_to_user" or "statusnote" or "status_note" => ActionKind.ReportToUser,
+        "pressshortcut" or "keyboardshortcut" => ActionKind.PressShortcut,
+        "leftclick" or "mouseleftclick" or "click" or "tap" => ActionKind.MouseLeftClick,
+        "rightclick" or "mouserightclick" => ActionKind.MouseRightClick,
+        "doubleclick" or "doubleleftclick" or "mousedoubleleftclick" => ActionKind.MouseDoubleLeftClick,
+        "draganddrop" or "mousedraganddrop" => ActionKind.MouseDragAndDrop,
+        "scrollupdown" or "scrollupdownstep" or "scrollandverify" or "scrollandverifystep" => ActionKind.ScrollUpDown,
+        "askuser" or "inputneeded" => ActionKind.AskUser,
+        "reporttouser" or "statusnote" => ActionKind.ReportToUser,
         _ => ActionKind.Other
     };
 
@@ -50,6 +55,25 @@
         ActionKind.ReportToUser => "statusNote",
         _ => rawValue,
     };
+
+    /// <summary>
+    /// Lower-cases rawValue and drops whitespace, underscores and hyphens, so "Mouse_Left-Click "
+    /// and "mouseleftclick" compare equal. A null rawValue throws.
+    /// </summary>
+    private static string Normalize(string rawValue)
+    {
+        var lowered = rawValue.ToLowerInvariant();
+        var buffer = new StringBuilder(lowered.Length);
+        foreach (var c in lowered)
+        {
+            if (char.IsWhiteSpace(c) || Array.IndexOf(Separators, c) >= 0)
+            {
+                continue;
+            }
+            buffer.Append(c);
+        }
+        return buffer.ToString();
+    }
 }
 
 public sealed class ActionInstruction(
